Several level tests prove that a repeated action works when done the full number of times: three swings of the chained tree break the door in level 40, five things in the boat send it off in level 44, and three stones on the scaffold drop it in level 50. None of them checks that one repetition fewer is not enough. A level that opened early, after two swings, four things or two stones, would still pass. Each of these tests should also run with one repetition short and confirm that the exit stays shut.

Three tests in this file each rest on a count. The level 40 test drags the tree towards (3, 2) in a loop bounded by `i < 3`, waits three seconds and asserts `ExitOpen`. The level 44 test picks five items in a loop bounded by `i < 5`, uses each on the boat, waits three seconds and asserts the exit is open. The level 50 test walks all of `c.arrStones`, pressing, releasing and meeting the scaffold with each, then waits four seconds and asserts the snake is gone and the exit is open. The test names themselves, "SwungThrice", "FiveThings" and "ThreeStones", say the count is the point.

What none of them does is pin the count from the other side. If the tree controller broke the door on the second swing, or the boat left with four objects, or two stones dropped the scaffold, every assertion here would still hold, because each test only ever performs the full count and then checks that the result arrived. The count in the name is therefore documentation, not something the suite enforces. The file already has negative paths for other levels, such as a lone lever springing back and a wrong button clearing the code, so a short count is the natural missing counterpart for these three.

The file already shows how it likes to run one test body under more than one setting: the level 47 test is a `[Theory]` with two `InlineData` rows for the pause between knots. I am following that pattern and turning each of the three tests into a theory over its repetition count, with the full count and the full count minus one as the two rows. That keeps a single body per level, so the wiring of objects is not copied into a second test, and it reads as "the same play, one short".

I considered writing separate tests named for the failure, as level 45 and 46 do with a shared builder. Those levels fail along a different route than they succeed: a different lever, a different button. Here the failing run differs from the passing one only in a loop bound, so a builder would hold almost the whole test and the second test would be a near copy. A parameter is the smaller and clearer tool.

Inside each body, the loop bound becomes the parameter. For level 40 the loop runs `i < swings`; for level 44 `i < things`; for level 50 the `foreach` over `c.arrStones` becomes an indexed loop up to `stones`, taking `c.arrStones[i]`. The array itself still holds all three stones, so the controller is wired exactly as before and only fewer of them are played. The indexed form avoids pulling in a LINQ import just to take a prefix.

The assertions must not get weaker for the full count. For the full count the original checks stay verbatim: `Assert.True(ExitOpen)` for all three, plus `Assert.False(c.snake.activeSelf)` in level 50 and the kazak2 check in level 44, which sits before the loop and is untouched. For the short count I assert only `Assert.False(ExitOpen)`. I deliberately do not claim the snake is still active after two stones, because nothing in the present test says what the snake does partway through, and the task is about the exit. The branch is a plain `if` on the parameter so the strong asserts for the full run read exactly as they do today.

The waits matter for the negative case. Each test already waits after the last action, three seconds for the door, three for the boat and four after the stones, long enough that the effect has finished in the passing run. Keeping the same wait in the short run means a shut exit is not simply a read taken too early; the same time has elapsed in both rows. I am leaving those waits untouched.

Take level 40 as an example. With `swings` 3, the loop drags three times, three seconds pass, and `ExitOpen` must be true, the same as now. With `swings` 2, it drags twice, three seconds pass, and `ExitOpen` must be false. For level 50 with `stones` 2, stone1 at x -2 and stone2 at x 0 are pressed for 0.3 seconds and meet the scaffold with 0.6 seconds after each, stone3 at x 2 is never touched, and after four more seconds the exit must still be shut. Under the current lines neither short case is run at all.

Comments have to follow. The level 40 comment says the three drags are the three swings in the test name; it now says each drag is one swing. The level 44 comment speaks of five items and the fifth; it now describes the first `things` items placed from x -3 onward. The level 50 comment says four seconds after the third stone the snake is gone; it now says that holds with all three stones and that with fewer the exit stays shut. Each theory also gets a short summary like the one on the level 47 test, stating which row opens the exit.

Method names stay as they are, since they still describe the passing row and nothing else refers to them. What a test run should now pin down is that each level demands its full count: the full-count row keeps every existing check, and the short row fails loudly if a level ever opens its exit one swing, one thing or one stone early.

@@ -93,8 +93,12 @@
 }
 
 public class Level040Test {
-	[Fact]
-	public void ChainedTreeSwungThriceBreaksDoor()
+	/// <summary>
+	/// The test runs with three swings and with two. Only the third swing may break the door, so
+	/// the exit is open after three and still shut after two.
+	/// </summary>
+	[Theory, InlineData(3), InlineData(2)]
+	public void ChainedTreeSwungThriceBreaksDoor(int swings)
 	{
 		var c = Level<Level040Controllet>(40);
 		c.wood = Obj("wood", 0, 2);
@@ -112,13 +116,17 @@
 		Use(w, c.wood);
 		Use(ch, c.wood);
 		Use(t, tree.gameObject);
-		// The three drags of the tree towards (3, 2) are the three swings in the test name. The
-		// three-second wait gives the door time to break before ExitOpen is read.
-		for (int i = 0; i < 3; i++) {
+		// Each drag of the tree towards (3, 2) is one swing. The three-second wait gives the door
+		// time to break before ExitOpen is read, in both the full and the short run.
+		for (int i = 0; i < swings; i++) {
 			Drag(tree.transform.position, new Vector3(3, 2));
 		}
 		Step(3);
-		Assert.True(ExitOpen);
+		if (swings >= 3) {
+			Assert.True(ExitOpen);
+		} else {
+			Assert.False(ExitOpen);
+		}
 	}
 }
 
@@ -269,8 +277,12 @@
 }
 
 public class Level044Test {
-	[Fact]
-	public void FiveThingsInBoatSendItOff()
+	/// <summary>
+	/// The test runs with five things and with four. Only the fifth may send the boat off, so the
+	/// exit is open after five and still shut after four.
+	/// </summary>
+	[Theory, InlineData(5), InlineData(4)]
+	public void FiveThingsInBoatSendItOff(int things)
 	{
 		var c = Level<Level044Controller>(44);
 		c.lodka = Obj("lodka", 2, 0);
@@ -284,15 +296,19 @@
 		Meet(l.gameObject, Obj("lodkaCollider"), false);
 		Step(0.7f);
 		Assert.True(l.kazak2.activeSelf);
-		// Five items, placed left to right at x -3 to 1, are each picked and used on the boat.
-		// Three seconds after the fifth, the exit is open.
-		for (int i = 0; i < 5; i++) {
+		// The items, placed left to right from x -3, are each picked and used on the boat. Three
+		// seconds after the fifth, the exit is open; with only four it stays shut.
+		for (int i = 0; i < things; i++) {
 			var o = Item("o" + i, i - 3, 2, "objectsToLodka", c.lodka);
 			Pick(o);
 			Use(o, c.lodka);
 		}
 		Step(3);
-		Assert.True(ExitOpen);
+		if (things >= 5) {
+			Assert.True(ExitOpen);
+		} else {
+			Assert.False(ExitOpen);
+		}
 	}
 }
 
@@ -504,8 +520,12 @@
 }
 
 public class Level050Test {
-	[Fact]
-	public void ThreeStonesOnScaffoldDropItAndOpenExit()
+	/// <summary>
+	/// The test runs with all three stones and with the first two. Only the third stone may drop
+	/// the scaffold, so the exit is open after three and still shut after two.
+	/// </summary>
+	[Theory, InlineData(3), InlineData(2)]
+	public void ThreeStonesOnScaffoldDropItAndOpenExit(int stones)
 	{
 		var c = Level<Level050Controller>(50);
 		c.scaffold = Obj("scaffold", 0, 2);
@@ -532,10 +552,11 @@
 		// Clicking the snake must trigger shake on yasik before any stone moves.
 		c.clickToSnake();
 		Assert.Contains("shake", c.yasik.GetComponent<Animator>().triggers);
-		// Each stone is pressed for 0.3 seconds, released, and then meets the scaffold, with 0.6
-		// seconds before the next one. Four seconds after the third stone, the snake is inactive
-		// and the exit is open.
-		foreach (var s in c.arrStones) {
+		// Each played stone is pressed for 0.3 seconds, released, and then meets the scaffold,
+		// with 0.6 seconds before the next one. With all three stones, four seconds after the
+		// third the snake is inactive and the exit is open; with fewer the exit stays shut.
+		for (int i = 0; i < stones; i++) {
+			var s = c.arrStones[i];
 			Down(s.transform.position);
 			Step(0.3f);
 			Up();
@@ -543,8 +564,12 @@
 			Step(0.6f);
 		}
 		Step(4);
-		Assert.False(c.snake.activeSelf);
-		Assert.True(ExitOpen);
+		if (stones >= 3) {
+			Assert.False(c.snake.activeSelf);
+			Assert.True(ExitOpen);
+		} else {
+			Assert.False(ExitOpen);
+		}
 	}
 }
 
